The key definitions in these table classes name their member fields in plain string literals, so nothing checks them when the code is built. A typo in a key, or renaming a field that a key mentions, compiles cleanly and leaves a key naming a member that no longer exists. The primary key is also chosen by a bare position number that only makes sense if you count the Add calls by hand. The key definitions should be checked by the compiler and follow renames. Each table should also offer readable names for its key positions, so neither the primary key nor any other key has to be picked by counting.

Every constructor in this file follows the same pattern. It appends string arrays to m_Keys, then sets m_PrimaryKeyIndex to 0, then calls ClearTable. The strings inside those arrays are C# member names such as "VoucherNumber", "DistributionSequenceNumber" or "TaxRegistrationNumber", and they are not the gpFieldAttrib column strings. The header comment says so itself: the compiler does not check them, and renaming a field means editing every key string that mentions it. That is the weakness I want to remove. The five classes together register twenty key definitions, and each one names its members only by literal text.

The cost is easy to show. Suppose someone renames DistributionSequenceNumber in PM_Distribution_WORK_OPEN to DistributionSeqNumber with an IDE rename. Today the build still passes. The first array added in that constructor still holds "DistributionSequenceNumber", which is the primary key because m_PrimaryKeyIndex is 0. The mismatch only shows up once the base class tries to resolve that name, which is probably a reflection lookup at run time, and it may not even fail loudly. A typo is the same: writing "VendorId" in place of "VendorID" in PM_Vendor_MSTR compiles and quietly breaks its primary key.

The fix the language already offers is nameof. Writing nameof(VoucherNumber) inside the constructor yields exactly the string "VoucherNumber". The arrays stored in m_Keys therefore hold the same characters as today, and whatever the base class does with them is unchanged. The difference is that nameof must bind to a real member. A misspelled or renamed member becomes a compile error, and a rename done with the tooling rewrites the nameof argument along with the field. For the vendor master, the arrays at positions 0 to 5 become { "VendorID" }, { "VendorName", "VendorID" } and so on, string for string identical to the current literals.

The second half is the position number. Each constructor sets m_PrimaryKeyIndex = 0. The doc comment on the distribution work constructor warns that swapping the first two Add calls would make the DistributionType combination the primary key. Anything else that refers to a key definition by position has the same problem. Batch_Headers has seven definitions, and to know that position 5 is Series then BatchFrequency you have to count comments. I want each class to name its positions. The constructor then sets the primary key from a name, and any code that wants the Series-then-BatchNumber key can say so and not write 4.

I put the names in a nested static class in each table class, holding public const int values, and I call it KeyPositions. I do not put constants straight on the table class, because gpTableBase probably walks the table's fields by reflection to find the gpFieldAttrib members. Static constants would likely be filtered out, either by attribute or by binding flags, but I do not want to lean on that. A nested type keeps them out of the table type's own field list entirely. I avoid the shorter name Keys because the base class may well expose something by that name. A nested type that hides a base property would break instance access like table.Keys for any caller that uses it. KeyPositions is unlikely to collide with anything.

Inside KeyPositions I prefix each constant with By, as in ByVendorID or ByVoucherSequence. This stops a constant reading like the field of the same name in the enclosing class. For PM_Distribution_WORK_OPEN the values are ByVoucherSequence = 0, ByVoucherDistributionType = 1, ByUserPostingStatus = 2, ByTRXSourceAccount = 3 and ByVoucher = 4. PM_Tax_WORK gets ByVoucherTaxDetail = 0. The vendor master gets ByVendorID through ByTaxRegistrationNumber, 0 to 5. Batch_Headers gets BySourceNumber, ByNumber, ByFrequency, BySeriesSource, BySeriesNumber, BySeriesFrequency and BySeriesSourceNumber, 0 to 6. SY_Posting_Account_MSTR gets BySeriesSequence = 0. Every m_PrimaryKeyIndex assignment uses the constant for position 0, so the value the base class sees is still 0 in all five classes.

I considered pointing the key arrays at the attribute strings, since those are what the database knows. That would change the contract with the base class, which today receives member names. The Time field shows why it matters: its column is TIME1, and the member comment already says lookups by member name must use Time. nameof keeps exactly that contract, because nameof(Time) is "Time". I also considered expression-based keys or a typed key builder. Those would change the element type of m_Keys and reach into gpTableBase, which is shared with the other table files. That is far more than this file's job needs.

What the constants cannot do is enforce that they match the order of the Add calls. m_Keys assigns positions by insertion order, and the constants are hand-written integers. I handle this by documenting it on each KeyPositions class and keeping the Add calls in the same order as the constants. The reordering hazard does not disappear. It becomes visible in one place instead of hidden in a literal 0. I mend the doc comment on the distribution work constructor to say that swapping Add calls without swapping the values would still move the primary key.

Several comments become false once the literals go away, so they need mending. The file header says the compiler does not check the key arrays. Three of the four other constructor summaries quote "m_PrimaryKeyIndex = 0" as literal code. I rewrite those to name the constant that now stands there. The per-position comments inside the constructors, such as the one saying position 1 reuses the first three primary key members, stay true because the arrays have the same members in the same order.

The edge cases are few but worth stating. nameof yields only the simple identifier, never a qualified name, which is what the literals held. The underscore-prefixed _1099Type and _1099BoxNumber appear in no key, so nothing about their odd spelling comes into play. nameof of an instance field is allowed inside the constructor and needs no instance. nameof needs C# 6 or later. It still has to be checked that the project is not pinned to an older language version, though that is probably not the case.

For callers nothing shifts. Every constructor still takes a gpConnection, calls the base constructor and runs ClearTable last. Each call site that constructs one of these tables and then clears it gets the same m_Keys contents and the same primary key index as before. No field is renamed or retyped, and no gpFieldAttrib or gpTableAttrib string changes, so the mapping to PM10100, PM10500, PM00200, SY00500 and SY01100 is untouched.

A test should pin down the equivalence that makes this change safe. For each of the five classes, it should construct the table and compare every array in m_Keys against the literal arrays as they stand now: the five for the distribution work table, the single four-member tax key, the six vendor keys, the seven batch keys and the single posting account key. It should also assert that each KeyPositions constant indexes the array it is named for, and that m_PrimaryKeyIndex equals the By constant for position 0. For example, m_Keys[Batch_Headers.KeyPositions.BySeriesNumber] should be { "Series", "BatchNumber" }, and m_Keys[PM_Distribution_WORK_OPEN.KeyPositions.ByTRXSourceAccount] should be { "TRXSource", "DistributionAccountIndex" }.

Since m_Keys is presumably protected, such a test probably needs a small subclass or an existing accessor on gpTableBase to read it. The compile-time half needs no test at all: once the literals are gone, misspelling a key member simply does not build.

@@ -6,8 +6,9 @@
  * constructor follows the same order: the base constructor receives the gpConnection, key
  * definitions are appended to m_Keys as arrays of member names, m_PrimaryKeyIndex picks one of
  * them, and ClearTable is called last. The key arrays name C# members, not the attribute strings,
- * so the compiler does not check them, and renaming a field means editing every key string that
- * mentions it.
+ * and are written with nameof, so the compiler checks every member a key mentions and a rename
+ * carries into the keys. Each class also lists its key positions in a nested KeyPositions class,
+ * and m_PrimaryKeyIndex is set from one of those names rather than from a bare number.
  */
 using System;
 using System.Data;
@@ -160,32 +161,47 @@
             [gpFieldAttrib("CorrespondingUnit", SqlDbType.Char)]
             public string CorrespondingUnit;
             /// <summary>
+            /// Names the positions the constructor gives its key definitions in m_Keys. The
+            /// constructor adds the definitions in this order, so each value must stay equal to
+            /// the position of its Add call.
+            /// </summary>
+            public static class KeyPositions
+            {
+                public const int ByVoucherSequence = 0;
+                public const int ByVoucherDistributionType = 1;
+                public const int ByUserPostingStatus = 2;
+                public const int ByTRXSourceAccount = 3;
+                public const int ByVoucher = 4;
+            }
+            /// <summary>
             /// The base constructor runs before this body, so m_Keys must already exist when Add is
             /// called. Definitions take list positions in the order they are added, from 0 to 4,
-            /// and m_PrimaryKeyIndex = 0 selects the first one. Swapping the first two Add calls
-            /// would make the DistributionType combination the primary key.
+            /// matching KeyPositions, and m_PrimaryKeyIndex is set to
+            /// KeyPositions.ByVoucherSequence, the first one. Swapping the first two Add calls
+            /// without swapping those values would make the DistributionType combination the
+            /// primary key.
             /// </summary>
             public PM_Distribution_WORK_OPEN(gpConnection aGPConnection) : base(aGPConnection)
             {
                 // Define Keys
-                m_Keys.Add(new string[] { "VoucherNumber", "ControlType", "ApplyToVoucherNumber", "SpecializedDistribution", "DistributionSequenceNumber" });
+                m_Keys.Add(new string[] { nameof(VoucherNumber), nameof(ControlType), nameof(ApplyToVoucherNumber), nameof(SpecializedDistribution), nameof(DistributionSequenceNumber) });
                 // Position 1 uses the same first three members as the primary key, then
                 // DistributionType and DistributionAccountIndex in place of
                 // SpecializedDistribution and DistributionSequenceNumber.
-                m_Keys.Add(new string[] { "VoucherNumber", "ControlType", "ApplyToVoucherNumber", "DistributionType", "DistributionAccountIndex" });
+                m_Keys.Add(new string[] { nameof(VoucherNumber), nameof(ControlType), nameof(ApplyToVoucherNumber), nameof(DistributionType), nameof(DistributionAccountIndex) });
                 // Position 2 has six members and starts with UserID and PostingStatus, so it is
                 // the only definition here where the voucher is not among the first two members.
-                m_Keys.Add(new string[] { "UserID", "PostingStatus", "VoucherNumber", "ControlType", "DistributionAccountIndex", "DistributionType" });
+                m_Keys.Add(new string[] { nameof(UserID), nameof(PostingStatus), nameof(VoucherNumber), nameof(ControlType), nameof(DistributionAccountIndex), nameof(DistributionType) });
                 // Position 3 has no voucher member at all. Rows with the same TRXSource and
                 // account index share one value of this key.
-                m_Keys.Add(new string[] { "TRXSource", "DistributionAccountIndex" });
+                m_Keys.Add(new string[] { nameof(TRXSource), nameof(DistributionAccountIndex) });
                 // Position 4 is VoucherNumber alone. Because the primary key adds four members
                 // after it, more than one row can match a single voucher number under this
                 // definition.
-                m_Keys.Add(new string[] { "VoucherNumber" });
+                m_Keys.Add(new string[] { nameof(VoucherNumber) });
 
                 // Specify Primary Key
-                m_PrimaryKeyIndex = 0;
+                m_PrimaryKeyIndex = KeyPositions.ByVoucherSequence;
 
                 // Clear Table
                 ClearTable();
@@ -278,16 +294,23 @@
             [gpFieldAttrib("POSTED", SqlDbType.SmallInt)]
             public bool Posted;
             /// <summary>
+            /// Names the position of the single key definition in m_Keys.
+            /// </summary>
+            public static class KeyPositions
+            {
+                public const int ByVoucherTaxDetail = 0;
+            }
+            /// <summary>
             /// Follows the same sequence as the other constructors, but adds only one definition.
-            /// m_PrimaryKeyIndex = 0 therefore points at the single key registered here.
+            /// m_PrimaryKeyIndex is therefore set to KeyPositions.ByVoucherTaxDetail, position 0.
             /// </summary>
             public PM_Tax_WORK(gpConnection aGPConnection) : base(aGPConnection)
             {
                 // Define Keys
-                m_Keys.Add(new string[] { "VoucherNumber", "TRXSource", "TaxDetailID", "AccountIndex" });
+                m_Keys.Add(new string[] { nameof(VoucherNumber), nameof(TRXSource), nameof(TaxDetailID), nameof(AccountIndex) });
 
                 // Specify Primary Key
-                m_PrimaryKeyIndex = 0;
+                m_PrimaryKeyIndex = KeyPositions.ByVoucherTaxDetail;
 
                 // Clear Table
                 ClearTable();
@@ -569,27 +592,40 @@
             [gpFieldAttrib("VADCD1099", SqlDbType.Char)]
             public string VendorAddressCode_1099;
             /// <summary>
+            /// Names the positions of the six key definitions in m_Keys, in the order the
+            /// constructor adds them.
+            /// </summary>
+            public static class KeyPositions
+            {
+                public const int ByVendorID = 0;
+                public const int ByVendorName = 1;
+                public const int ByVendorClassID = 2;
+                public const int ByUserDefined1 = 3;
+                public const int ByPaymentPriority = 4;
+                public const int ByTaxRegistrationNumber = 5;
+            }
+            /// <summary>
             /// Adds six definitions at positions 0 to 5. Position 0, VendorID alone, becomes the
-            /// primary key through m_PrimaryKeyIndex = 0.
+            /// primary key through m_PrimaryKeyIndex = KeyPositions.ByVendorID.
             /// </summary>
             public PM_Vendor_MSTR(gpConnection aGPConnection) : base(aGPConnection)
             {
                 // Define Keys
-                m_Keys.Add(new string[] { "VendorID" });
+                m_Keys.Add(new string[] { nameof(VendorID) });
                 // Position 1 combines VendorName with VendorID.
-                m_Keys.Add(new string[] { "VendorName", "VendorID" });
+                m_Keys.Add(new string[] { nameof(VendorName), nameof(VendorID) });
                 // Position 2 combines VendorClassID with VendorID.
-                m_Keys.Add(new string[] { "VendorClassID", "VendorID" });
+                m_Keys.Add(new string[] { nameof(VendorClassID), nameof(VendorID) });
                 // Position 3 combines UserDefined1 with VendorID.
-                m_Keys.Add(new string[] { "UserDefined1", "VendorID" });
+                m_Keys.Add(new string[] { nameof(UserDefined1), nameof(VendorID) });
                 // Position 4 combines PaymentPriority with VendorID.
-                m_Keys.Add(new string[] { "PaymentPriority", "VendorID" });
+                m_Keys.Add(new string[] { nameof(PaymentPriority), nameof(VendorID) });
                 // Position 5 combines TaxRegistrationNumber with VendorID.
-                m_Keys.Add(new string[] { "TaxRegistrationNumber", "VendorID" });
+                m_Keys.Add(new string[] { nameof(TaxRegistrationNumber), nameof(VendorID) });
 
 
                 // Specify Primary Key
-                m_PrimaryKeyIndex = 0;
+                m_PrimaryKeyIndex = KeyPositions.ByVendorID;
 
                 // Clear Table
                 ClearTable();
@@ -760,29 +796,44 @@
             public string CardName;
 
             /// <summary>
+            /// Names the positions of the seven key definitions in m_Keys, in the order the
+            /// constructor adds them.
+            /// </summary>
+            public static class KeyPositions
+            {
+                public const int BySourceNumber = 0;
+                public const int ByNumber = 1;
+                public const int ByFrequency = 2;
+                public const int BySeriesSource = 3;
+                public const int BySeriesNumber = 4;
+                public const int BySeriesFrequency = 5;
+                public const int BySeriesSourceNumber = 6;
+            }
+
+            /// <summary>
             /// Adds seven definitions at positions 0 to 6. Position 0, BatchSource then
-            /// BatchNumber, becomes the primary key.
+            /// BatchNumber, becomes the primary key through KeyPositions.BySourceNumber.
             /// </summary>
             public Batch_Headers(gpConnection aGPConnection) : base(aGPConnection)
             {
                 // Define Keys
-                m_Keys.Add(new string[] { "BatchSource", "BatchNumber" });
+                m_Keys.Add(new string[] { nameof(BatchSource), nameof(BatchNumber) });
                 // Position 1 is BatchNumber alone. Batches from different sources with the same
                 // number share one value of this key.
-                m_Keys.Add(new string[] { "BatchNumber" });
+                m_Keys.Add(new string[] { nameof(BatchNumber) });
                 // Position 2 is BatchFrequency alone.
-                m_Keys.Add(new string[] { "BatchFrequency" });
+                m_Keys.Add(new string[] { nameof(BatchFrequency) });
                 // Position 3 is Series then BatchSource.
-                m_Keys.Add(new string[] { "Series", "BatchSource" });
+                m_Keys.Add(new string[] { nameof(Series), nameof(BatchSource) });
                 // Position 4 is Series then BatchNumber.
-                m_Keys.Add(new string[] { "Series", "BatchNumber" });
+                m_Keys.Add(new string[] { nameof(Series), nameof(BatchNumber) });
                 // Position 5 is Series then BatchFrequency.
-                m_Keys.Add(new string[] { "Series", "BatchFrequency" });
+                m_Keys.Add(new string[] { nameof(Series), nameof(BatchFrequency) });
                 // Position 6 prefixes the primary key's two members with Series.
-                m_Keys.Add(new string[] { "Series", "BatchSource", "BatchNumber" });
+                m_Keys.Add(new string[] { nameof(Series), nameof(BatchSource), nameof(BatchNumber) });
 
                 // Specify Primary Key
-                m_PrimaryKeyIndex = 0;
+                m_PrimaryKeyIndex = KeyPositions.BySourceNumber;
 
                 // Clear Table
                 ClearTable();
@@ -820,16 +871,23 @@
             [gpFieldAttrib("PTGACDSC", SqlDbType.Char)]
             public string PostingAccountDescription;
             /// <summary>
+            /// Names the position of the single key definition in m_Keys.
+            /// </summary>
+            public static class KeyPositions
+            {
+                public const int BySeriesSequence = 0;
+            }
+            /// <summary>
             /// Follows the same sequence as the other constructors, with one definition added, so
-            /// m_PrimaryKeyIndex = 0 points at it.
+            /// m_PrimaryKeyIndex = KeyPositions.BySeriesSequence points at it.
             /// </summary>
             public SY_Posting_Account_MSTR(gpConnection aGPConnection) : base(aGPConnection)
             {
                 // Define Keys
-                m_Keys.Add(new string[] { "Series", "SequenceNumber" });
+                m_Keys.Add(new string[] { nameof(Series), nameof(SequenceNumber) });
 
                 // Specify Primary Key
-                m_PrimaryKeyIndex = 0;
+                m_PrimaryKeyIndex = KeyPositions.BySeriesSequence;
 
                 // Clear Table
                 ClearTable();
